The point array used while drawing annotations reallocates and copies its whole backing array on every added point. Removing and truncating also copy all remaining points. A freehand stroke that collects hundreds or thousands of mouse positions therefore does quadratic work and allocates a new array on every mouse move. Adding points should take amortised constant time, and removing the last point or truncating should not copy anything.

Callers must see no difference. Length, the indexer, the limiter clamping, the one-point minimum in RemoveLast and Truncate, the exceptions for bad indexes, and the output of ToImGearArray all stay as they are today.

Today the class keeps exactly as many elements in `points` as it has logical points, so `Length` is simply `points.Length`. `Add` allocates a new array one element longer, copies every existing point across in a loop, and stores the clamped point at the end. `RemoveLast` and `Truncate` work the same way in reverse: each allocates a shorter array and copies the survivors. The comment on `Add` already admits the cost. Adding n points one at a time costs O(n²) element copies and n allocations.

That matters because of how the class is used. The processors create it with a capacity of 1 and write the current mouse position into the last slot. During a freehand or polyline interaction, every captured position probably goes through `Add`. Copying is the entire cost of `Add`, so this is the file's own weakness rather than a general concern.

The fix is to separate capacity from length. I keep the `points` array as backing storage and add an `int count` that holds the number of points actually in use. When `Add` finds the array full, it doubles the array, or starts at a small minimum if the array has length zero, copies only `count` elements with `Array.Copy`, and then stores the clamped point at `points[count]` and increments `count`. `RemoveLast` becomes a decrement. `Truncate` becomes an assignment to `count` once the new length has been validated. The `System` import is already present, so `Array.Copy`, `IndexOutOfRangeException` and `OverflowException` need nothing new.

I considered swapping the array for a `List<Point>`. That would need a new import, and it would turn the exceptions thrown for bad indexes into `ArgumentOutOfRangeException`. Today an out-of-range index throws `IndexOutOfRangeException`, both from the indexer and from `Truncate`, and the comment on `Truncate` promises that. Any caller that catches it would break. A hand-managed array with an explicit count keeps full control over which exception is thrown, so I prefer it.

The most delicate part is the indexer. Once the backing array can be longer than the logical length, `points[index]` no longer rejects an index between `count` and the capacity. So both the getter and the setter have to check against `count` first. A small private helper throws a parameterless `IndexOutOfRangeException`, whose default message matches the one the runtime uses for array bounds failures. In the setter, the current code evaluates the limiter before the array store does its bounds check. To keep the same order, I call `interactionLimiter.Evaluate(value)` first, then check the index, then store.

The constructor still allocates `new System.Drawing.Point[arrayCapacity]` and then sets `count = arrayCapacity`. The initial points are still the default (0,0) entries, and they still bypass the limiter. A negative capacity still throws `OverflowException` from the allocation before `count` is touched. `Length` returns `count`, so a fresh array built with capacity 1 still reports a length of 1. The existing caller pattern of writing to `inputPoints[inputPoints.Length - 1]` therefore still hits the single existing slot.

`RemoveLast` keeps its guard, now written as `count > 1`, so the array still never shrinks below one point and the comment stays true. `Truncate` keeps its `count > 1` guard as well. Its old behaviour under bad input has to be reproduced exactly. Allocating `lastPoint + 1` elements threw `OverflowException` whenever that sum was negative. That covers `lastPoint` below -1 and also the wrap-around when `lastPoint` is `int.MaxValue`. Reading past the old end threw `IndexOutOfRangeException` whenever `lastPoint + 1` exceeded the length. In both cases the old array was left untouched. The new code computes `newCount = lastPoint + 1`, throws `OverflowException` if it is negative, throws `IndexOutOfRangeException` if it exceeds `count`, and only then assigns. `Truncate(-1)` still leaves zero points, as it did before. I extend the comment to say that only the count shrinks and the capacity is kept.

`ToImGearArray` has to stop iterating the whole backing array with `foreach`. Otherwise it would emit stale or default points beyond `count`. It now allocates `count` elements and loops `i` from 0 to `count`. The X and Y values are still copied one to one, in the same order.

Here is a worked example. Start from capacity 1 and add 1000 points. Under the present lines, `Add` copies 1, then 2, then up to 1000 elements, which is 500,500 element copies and 1000 allocations. Under the new lines the backing array grows 1→2→4→…→1024. That is 10 allocations and 1+2+…+512 = 1023 copies, and `Length` reads 1001 in both versions. In a second example, five points are truncated with `Truncate(2)`. Both versions report `Length` 3, and both throw `IndexOutOfRangeException` when reading index 3. The new version throws from the explicit check, even though `points[3]` physically still exists. A following `Add` puts the point at index 3 and `Length` becomes 4, again in both versions.

There are some edge cases. Doubling from a zero-length array would stay at zero, which is why the grow step falls back to the minimum capacity. This happens after a constructor call with capacity 0. If `Evaluate` throws inside `Add`, the array may already have grown, but `count` is unchanged, so nothing observable differs. The old code also left the points intact in that case. The `virtual` members keep their signatures, so any subclass still overrides the same things.

Tests should pin the following down. `Length` and every element after a long run of `Add` calls match the clamped inputs. Reading or writing any index at or beyond `Length` throws `IndexOutOfRangeException`, even when the capacity is larger. `RemoveLast` on one point is a no-op. `Truncate` with `lastPoint` past the end throws `IndexOutOfRangeException` and leaves the length unchanged, and with `lastPoint` below -1 it throws `OverflowException`. `Truncate(-1)` followed by `Add` yields exactly one point. `ToImGearArray` returns exactly `Length` points with no trailing defaults.

@@ -10,10 +10,17 @@
     {
         /// <summary>
         /// Growable point storage. Every point written through the indexer or Add is passed through
-        /// the limiter first.
+        /// the limiter first. The backing array may be longer than the number of points in use;
+        /// only the first count elements belong to the point array.
         /// </summary>
         InteractionAreaLimiter interactionLimiter;
         System.Drawing.Point[] points;
+        int count;
+
+        /// <summary>
+        /// Capacity used when the backing array has to grow from zero length.
+        /// </summary>
+        const int MinimumGrowCapacity = 4;
 
         /// <summary>
         /// Constructor
@@ -26,6 +33,18 @@
             // The new array holds arrayCapacity default points at (0,0). These do not go through
             // the limiter.
             points = new System.Drawing.Point[arrayCapacity];
+            count = arrayCapacity;
+        }
+
+        /// <summary>
+        /// Throws the same exception an out-of-range array access would throw when the index
+        /// is outside the points in use.
+        /// </summary>
+        /// <param name="index">Index number.</param>
+        void CheckIndex(int index)
+        {
+            if (index < 0 || index >= count)
+                throw new IndexOutOfRangeException();
         }
         
         /// <summary>
@@ -33,7 +52,7 @@
         /// </summary>
         internal virtual int Length
         {
-            get { return points.Length; }
+            get { return count; }
         }
 
         /// <summary>
@@ -43,10 +62,19 @@
         /// <returns>Value.</returns>
         internal virtual System.Drawing.Point this[int index]
         {
-            get { return points[index]; }
+            get
+            {
+                CheckIndex(index);
+                return points[index];
+            }
             // The value is clamped by the limiter before it is stored, so reading it back may
             // return a different point.
-            set { points[index] = interactionLimiter.Evaluate(value); }
+            set
+            {
+                System.Drawing.Point evaluated = interactionLimiter.Evaluate(value);
+                CheckIndex(index);
+                points[index] = evaluated;
+            }
         }
 
         /// <summary>
@@ -55,16 +83,18 @@
         /// <param name="point">Point to add.</param>
         internal virtual void Add(System.Drawing.Point point)
         {
-            // Each Add copies the whole array, so adding n points one at a time costs O(n²)
-            // copies.
-            System.Drawing.Point[] tmp = new System.Drawing.Point[points.Length + 1];
-            for (int i = 0; i < points.Length; i++)
+            // The backing array doubles when it is full, so adding n points one at a time costs
+            // O(n) copies in total instead of copying the whole array on every call.
+            if (count == points.Length)
             {
-                tmp[i] = points[i];
+                int newCapacity = points.Length == 0 ? MinimumGrowCapacity : points.Length * 2;
+                System.Drawing.Point[] tmp = new System.Drawing.Point[newCapacity];
+                Array.Copy(points, tmp, count);
+                points = tmp;
             }
             point = interactionLimiter.Evaluate(point);
-            tmp[points.Length] = point;
-            points = tmp;
+            points[count] = point;
+            count++;
         }
 
         /// <summary>
@@ -74,14 +104,9 @@
         {
             // The array never shrinks below one point. With one or zero points, this call does
             // nothing.
-            if (points.Length > 1)
+            if (count > 1)
             {
-                System.Drawing.Point[] tmp = new System.Drawing.Point[points.Length - 1];
-                for (int i = 0; i < tmp.Length; i++)
-                {
-                    tmp[i] = points[i];
-                }
-                points = tmp;
+                count--;
             }
         }
 
@@ -91,16 +116,17 @@
         /// <param name="lastPoint">Last point index.</param>
         internal virtual void Truncate(int lastPoint)
         {
-            if (points.Length > 1)
+            if (count > 1)
             {
                 // The array becomes lastPoint+1 points long. A lastPoint beyond the end throws
-                // IndexOutOfRangeException. With one or zero points, nothing changes.
-                System.Drawing.Point[] tmp = new System.Drawing.Point[lastPoint + 1];
-                for (int i = 0; i < tmp.Length; i++)
-                {
-                    tmp[i] = points[i];
-                }
-                points = tmp;
+                // IndexOutOfRangeException. With one or zero points, nothing changes. Only the
+                // count shrinks; the backing array keeps its capacity for later Add calls.
+                int newCount = lastPoint + 1;
+                if (newCount < 0)
+                    throw new OverflowException();
+                if (newCount > count)
+                    throw new IndexOutOfRangeException();
+                count = newCount;
             }
         }
 
@@ -111,10 +137,9 @@
         internal ImageGear.Core.ImGearPoint[] ToImGearArray()
         {
             // The X and Y values are copied as they are, one to one, and the point order is kept.
-            ImageGear.Core.ImGearPoint[] tmp = new ImageGear.Core.ImGearPoint[points.Length];
-            int i = 0;
-            foreach (System.Drawing.Point p in points)
-                tmp[i++] = new ImageGear.Core.ImGearPoint(p.X, p.Y);
+            ImageGear.Core.ImGearPoint[] tmp = new ImageGear.Core.ImGearPoint[count];
+            for (int i = 0; i < count; i++)
+                tmp[i] = new ImageGear.Core.ImGearPoint(points[i].X, points[i].Y);
             return tmp;
         }
     }
